Receive state and callbacks from one connection leak into the next. After disconnect, a half-received message leaves its byte count and stream index behind. The next connection then counts those bytes as its own and parses stale or missing bytes as message headers. Callbacks from an earlier socket can also act on the current socket when connection is called again or disconnect runs during a connect. Each connection should start with clean framing. Anything that completes for a socket that is no longer current should be dropped quietly. That socket should be closed and should fire no connect or error callback.

The receive side keeps three pieces of state per object: the two MemoryStreams in mReceiveStream, the valid byte count of each in mReceiveStreamLength, and curReceiveStreamIndex, which selects the stream that new chunks are appended to. processReceive relies on all three agreeing. It reads lengthData from mReceiveStreamLength for the current index and parses from offset 0. When a message is incomplete it copies the tail to the other stream, sets that stream's count to the tail length and switches the index.

The reset paths only restore one of the three. Both the success branch of connectCallback and disconnect rewind every stream's Position to 0. Neither touches mReceiveStreamLength or curReceiveStreamIndex. Nothing in the file truncates the streams either, so a rewound stream keeps its old Length and its old bytes.

Take a connection that has just received 10 bytes whose 4-byte header announces 20. processReceive reads the header, finds the body incomplete, backs up 4 bytes and moves all 10 bytes to stream 1. The count of stream 1 becomes 10 and the index becomes 1. Now disconnect runs and a new connection is made. The first chunk has 8 bytes: a header saying 4 and a 4-byte body. onReceive adds 8 to the stale 10 for a lengthData of 18. It writes the chunk at offset 0 of stream 1 and overwrites bytes 0 to 7 only. The real message is dispatched, and the position is then 8. Because 18 minus 8 is still at least 4, the loop reads another header from offsets 8 to 11. Offsets 8 and 9 are leftovers of the old connection. Offsets 10 and 11 lie past the stream's Length of 10, so Read fills only two bytes of tempBytes_4, and the other two keep whatever the previous read left. The resulting length is arbitrary. It can dispatch a bogus message, or it can park 12 phantom bytes as a tail in front of the next real chunk and misalign every message after that.

Once the counts and the index are reset, the same 8-byte chunk lands in stream 0 with a lengthData of 8. One message is dispatched and the stream is empty again.

The second leak concerns sockets. connection overwrites mSocket without closing what was there. connectCallback acts on whatever socket completes. It checks only socket.Connected, then fires mConnectOKCall and calls onReceive, and onReceive starts a receive on the field rather than on that socket. If connection is called twice, the first connect to finish fires the connect callback for the wrong socket. It can then start a receive on the newer socket before that socket is connected, which fails into mErrorCall. If the newer socket is connected by then, two receives are pending on it and both share mReceiveBuffer.

The receive callback has a related flaw. It ends the request on this.mSocket, not on the socket the request was started on. If the field already holds a different socket, EndReceive is handed a result from another socket. That is probably rejected with an exception that the ObjectDisposedException catch does not cover. The exception then escapes on a pool thread.

There is also a third, smaller case. If disconnect runs while a connect is still pending, the socket is closed and connectCallback takes its failure branch. EndConnect then throws on the disposed socket, and mErrorCall reports it as an error even though the caller asked to disconnect.

For the framing state I want one routine that rewinds both streams, zeroes both counts and makes stream 0 current. connectCallback and disconnect both call it, so the two paths cannot drift apart again. I keep the constructor as it is, since a fresh object already has zero counts and index 0. I also leave the parse-failure catch in onReceive as it is. It discards the current stream only, and the other stream's count is always overwritten in processReceive before that stream becomes current, so it cannot go stale there. closeNet is documented to leave buffers as they are, and that can stay: the reset in connectCallback covers any later connection.

For the sockets, the code already contains the tool I need. BeginConnect passes the socket as its state, and connectCallback reads it back from ar.AsyncState. I use the same pattern for receives. onReceive keeps its public signature but delegates to a private routine that takes the socket explicitly and passes it as the request state. The callback reads the socket back from ar.AsyncState and compares it with the field. If they differ, because disconnect or closeNet cleared the field or a new connection call replaced it, the callback returns and does not end the request. When they match, EndReceive runs on the right socket, and the re-arm after each chunk goes to that same socket rather than to whatever the field holds by then.

connectCallback gets the same comparison first. A stale connect is ended inside a try, with any message logged only when network debugging is on, then closed and dropped. No mConnectOKCall, no mErrorCall and no receive loop follow. On success it resets the framing state and starts receiving on the socket that just connected.

One alternative is to make connection call disconnect first. I reject it because disconnect empties the send buffer and fires mDisconnectCall. The class explicitly keeps queued writes while not connected, and a caller writing before connecting would lose data. Instead, connection detaches the previous socket from the field and closes it quietly. Its pending callbacks then see a mismatch and return.

The disconnect comment says the receive callback sees no socket and returns. That is no longer how the check works. The callback now sees that its own socket is not the field's, and a pending connect is dropped the same way, so I reword the comment. I also extend the doc comments of connectCallback and onReceive to describe the new behaviour.

Callers will notice two changes, and both are intended. disconnect during a pending connect no longer raises mErrorCall. A second connection call closes the earlier socket instead of leaving it open. Neither fires mDisconnectCall. Everything the Lua bindings call, including connection, disconnect and needSend, keeps its signature. The wire format and the header handling stay exactly as they are.

A test should feed a partial message, call disconnect, connect again and send one complete message. It should check that exactly one message of the right size is dispatched. A second test should call connection twice in a row and check that mConnectOKCall fires once, for the later socket, and that a receive callback from the first socket does nothing. A third should disconnect during a pending connect and check that mErrorCall does not fire. Races between a callback's check and a concurrent disconnect on another thread remain possible, because nothing in the class locks. That is a separate matter.

@@ -285,6 +285,19 @@
 				}
 
 				/// <summary>
+				/// Rewinds both receive streams, zeroes their valid lengths and makes the first one
+				/// current, so bytes kept for one connection are never parsed as part of another.
+				/// </summary>
+				private void resetReceiveStreams ()
+				{
+						for (int i = 0; i != BUFF_COUNT; ++i) {
+								mReceiveStream [i].Position = 0;
+								mReceiveStreamLength [i] = 0;
+						}
+						curReceiveStreamIndex = 0;
+				}
+
+				/// <summary>
 				/// Sends the buffered bytes in one Send call and empties the buffer; while not
 				/// connected the bytes stay queued. Unlike onSend, exceptions from Send reach the
 				/// caller.
@@ -329,6 +342,15 @@
 								SKLog.Log ("连接服务器....ip: " + ip + "  port: " + port, SKLog.LogType.NETWORK);
 						}
 			
+						// A socket from an earlier call is closed before it is replaced, so it does
+						// not stay open with nothing reading it; its pending callbacks no longer
+						// match the field and return without touching this connection.
+						Socket previousSocket = mSocket;
+						mSocket = null;
+						if (previousSocket != null) {
+								previousSocket.Close ();
+						}
+
 						mSocket = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
 						//设置不使用nagle算法
@@ -346,26 +368,39 @@
 
 				/// <summary>
 				/// Runs when the connect completes, possibly on a thread other than the caller's,
-				/// so the callbacks it fires run there too.
+				/// so the callbacks it fires run there too. A connect whose socket is no longer the
+				/// current one, because disconnect, closeNet or another connection call replaced it,
+				/// is ended and closed without firing any callback.
 				/// </summary>
 				private void connectCallback (IAsyncResult ar)
 				{
 						Socket socket = (Socket)ar.AsyncState;
+						if (socket != mSocket) {
+								try {
+										socket.EndConnect (ar);
+								} catch (Exception e) {
+										if (SKConfig.isDebugNetWork) {
+												SKLog.LogError (e.Message, SKLog.LogType.NETWORK);
+										}
+								}
+								socket.Close ();
+								return;
+						}
 						if (socket.Connected) {
 								if (SKConfig.isDebugNetWork) {
 										SKLog.Log ("连接服务器成功!!", SKLog.LogType.NETWORK);
 								}
 								socket.EndConnect (ar);
 
-								// Rewinds both receive streams so data from a previous connection
-								// is overwritten from offset 0.
-								for (int i = 0; i != BUFF_COUNT; ++i)
-										mReceiveStream [i].Position = 0;
+								// Rewinds both receive streams and clears their valid lengths and
+								// the current index, so a tail left by a previous connection is
+								// neither counted nor parsed as part of this one.
+								resetReceiveStreams ();
 
 								if (mConnectOKCall != null)
 										mConnectOKCall ();
 
-								onReceive ();
+								beginReceive (socket);
 						} else {
 								if (SKConfig.isDebugNetWork) {
 										SKLog.LogError ("服务器连接失败!!", SKLog.LogType.NETWORK);
@@ -386,8 +421,9 @@
 
 				public void disconnect ()
 				{
-						// The field is cleared first, so the receive callback that Disconnect completes sees
-						// no socket and returns instead of closing this one while Disconnect reuses it.
+						// The field is cleared first, so the receive callback that Disconnect completes no
+						// longer finds its socket there and returns instead of closing this one while
+						// Disconnect reuses it. A connect still pending is dropped the same way.
 						Socket mSocket = this.mSocket;
 						this.mSocket = null;
 						if (mSocket != null && mSocket.Connected) {
@@ -406,8 +442,7 @@
 
 						mSocket = null;
 
-						for (int i = 0; i != BUFF_COUNT; ++i)
-								mReceiveStream [i].Position = 0;
+						resetReceiveStreams ();
 
 						// Drops queued outgoing bytes, so writes made before disconnect are not
 						// sent on a later connection.
@@ -479,27 +514,38 @@
 				}
 
 				/// <summary>
-				/// Starts one asynchronous receive into mReceiveBuffer; the callback re-arms it
-				/// after handling a chunk, so chunks are processed one at a time and in order.
-				/// Reading zero bytes means the peer closed; that case and socket errors go to
-				/// mErrorCall and close the socket without re-arming.
+				/// Starts one asynchronous receive on the current socket into mReceiveBuffer; the
+				/// callback re-arms it on the same socket after handling a chunk, so chunks are
+				/// processed one at a time and in order. Reading zero bytes means the peer closed;
+				/// that case and socket errors go to mErrorCall and close the socket without re-arming.
 				/// </summary>
 				public void onReceive ()
 				{
+						beginReceive (mSocket);
+				}
+
+				/// <summary>
+				/// Starts one receive on the given socket, which travels with the request, so the
+				/// callback ends it on that socket and not on whatever the field holds by then.
+				/// </summary>
+				private void beginReceive (Socket socket)
+				{
 						//只接收
-						if (mSocket == null) {
+						if (socket == null) {
 								SKLog.LogError ("connect error!!", SKLog.LogType.NETWORK);
 								return;
 						}
 
 						try {
-								mSocket.BeginReceive (mReceiveBuffer, 0, mReceiveBuffer.Length, 
+								socket.BeginReceive (mReceiveBuffer, 0, mReceiveBuffer.Length, 
                         SocketFlags.None, 
                         new AsyncCallback ((IAsyncResult ar) => {
-										// A null field means disconnect has run, so the chunk is
-										// dropped and receiving stops.
-										Socket mSocket = this.mSocket;
-										if (mSocket == null) {
+										// A socket that is no longer the field's means disconnect,
+										// closeNet or a new connection call has replaced it, so the
+										// chunk is dropped and receiving stops without ending the
+										// request on another socket.
+										Socket mSocket = (Socket)ar.AsyncState;
+										if (mSocket != this.mSocket) {
 												return;
 										}
 										SocketError socketError;
@@ -550,8 +596,8 @@
 																SKLog.LogError (e.Message, SKLog.LogType.NETWORK);
 														}
 
-														//Recv
-														onReceive ();
+														//Recv, on the socket this chunk came from
+														beginReceive (mSocket);
 								
 												} else {
 														SKLog.LogError ("socket was disconnected!!", SKLog.LogType.NETWORK);
@@ -569,7 +615,7 @@
 										}
 
 										return;
-								}), null);
+								}), socket);
 						} catch (Exception e) {
 								SKLog.LogError (e.Message, SKLog.LogType.NETWORK);
 								if (mErrorCall != null)
